The percentile window can only show the curves or save them as a picture. The legend gives one number per test, the 99th percentile, and every other plotted value (the median, the 95th percentile and so on) can only be read roughly off the graph. Anyone comparing tests in a spreadsheet or a report has to estimate values from the image. The context menu should let users copy the plotted percentile values as a table, one column per visible test, ready to paste into a spreadsheet. It should also let them save the same table as a CSV file. The values must match the curves on screen, in the unit the chart currently shows.

CreateChart clears chart1.Series and adds one line series per visible test. Each series has 99 points. X runs from 1 to 99 and Y is the frame time at that percentile, or 1000 divided by it when PercentileAsFps is on. The only numeric readout is the legend's third column, "#LAST{N3}", which prints the last point of each series under the header "99th percentile". The context menu has three items: Refresh, Axis Y and Save chart. None of them exports numbers. The other 98 computed values per test exist only as pixels, even though the form already holds them as exact doubles in the series points.

The gap is simple: there is no way to get the numbers out. I want two context-menu actions. One copies a table to the clipboard for pasting into a spreadsheet. The other saves the table as a CSV file for keeping next to the saved chart image.

The first design question is where the values come from. One option is to recompute them from frm.flaCalculations.latencyRecords, the way CreateChart does. That would repeat the sort and the truncated index, and it could drift from what is plotted if the chart was built in the other unit mode and not yet refreshed. Reading chart1.Series instead gives exactly what is on screen. That covers only the visible tests, because CreateChart skips hidden ones. The unit also matches, because the axis title is set on every CreateChart call. So the export reads the unit straight from chart1.ChartAreas[0].AxisY.Title. That title is "milliseconds" or "FPS".

The table has a first column "Percentile" and then one column per series. Each series header is the LegendText followed by the unit in parentheses, for example "Test 1 (milliseconds)". Rows follow point index. Every series is sampled at the same percentiles 1..99, so row r holds point r of each series. The percentile value is taken from the XValue of the first series that has that row. I still size the rows by the largest point count and leave a cell empty when a series is shorter. That costs nothing and keeps the table rectangular if sampling ever changes.

Two formats serve different needs, and I want one builder parameterised by separator and culture, not two near-copies. For the clipboard I use tab separators and CultureInfo.CurrentCulture. Pasted text is parsed by spreadsheets in the user's locale, so 16.5 ms shows as "16,500" in a comma-decimal locale and "16.500" elsewhere, and both paste as numbers. For the file I use commas and CultureInfo.InvariantCulture. A CSV written with locale decimals would collide with the separator and read differently on another machine.

Values are written with "F3". That matches the three decimals the legend already shows with N3, but without group separators, which would break CSV columns. The percentile column uses "0", since the X values are whole numbers 1..99.

Test names come from frm.Text and may contain the separator or quotes. A name like Run 1, vsync in the CSV must become "Run 1, vsync (milliseconds)" inside double quotes, with embedded quotes doubled. A small escaping helper quotes a field only when it contains the separator, a quote or a line break. Tab-separated output goes through the same helper with '\t' as the separator, so ordinary names stay unquoted when pasted.

Take an example: two visible tests in millisecond mode whose 1st-percentile frame times are 12.25 and 14 ms. Today the user can read only the 99th-percentile values in the legend. With the change, Copy data puts a header line "Percentile", "Test 1 (milliseconds)", "Test 2 (milliseconds)" on the clipboard, tab-separated. The next line is 1, 12.250 and 14.000 in an invariant-style locale, followed by 98 more rows. In FPS mode the same tests export as 81.633 and 71.429 under headers ending in "(FPS)". The last row equals what the legend shows for each test.

Edge cases. If no test is visible, chart1.Series is empty and the table would hold only a header. In that case both actions show an information box saying there is nothing to export, and they do nothing else. Clipboard.SetText can throw ExternalException when another process holds the clipboard. I catch that and report it rather than letting the handler fail. File.WriteAllText can raise IOException, for example when the file is locked by a spreadsheet, or UnauthorizedAccessException. Both get a warning box with the message. The SaveFileDialog uses OverwritePrompt, a csv default extension and a suggested name built from CHART_FILE_NAME plus ".csv". It sits in a using block so it is disposed. The message boxes use "Percentiles" as their caption, not this.Text, because chart1_Resize rewrites the form caption to include the chart size.

A degenerate value is possible in FPS mode when a frame time is zero: 1000d divided by zero gives infinity. The export simply writes whatever the point holds, as the legend would. Changing how such points are computed belongs to CreateChart, not to this feature.

Wiring follows the form's existing pattern. The menu items are declared as fields and created in InitializeComponent. They are added to contextMenuStrip1 after Save chart, behind a third separator. They get Name, Size, Text and Click handlers like their neighbours. The strip's stored size grows to fit. Three items of height 22 and two separators of height 6 plus 4 pixels gave 82, so five items and three separators give 132. I give the new items no images, because I do not want to depend on resources I cannot confirm exist. The new usings are System.Globalization, System.IO, System.Runtime.InteropServices for ExternalException, and System.Text for StringBuilder and Encoding. The CSV filter becomes a private constant next to the existing public ones.

The file header comment lists what the context menu does, so it gains the copy and save-data actions. CHART_FILE_NAME, CHART_PROPERTY_POS and CreateChart keep their names and behaviour. The main form creates the window, calls CreateChart and saves the image through Global.SaveChart(_chartPercentile, folder, CHART_FILE_NAME), and all of that keeps working unchanged.

A test should pin down several things. The exported header lists only visible tests and carries the current unit. Row count and values match the series points. The last row equals the legend's 99th-percentile number. A name containing a comma is quoted in CSV but not in tab output. CSV output uses a dot decimal under a comma-decimal current culture. Both actions do nothing but inform the user when the chart has no series.

@@ -5,13 +5,19 @@
  * when the PercentileAsFps setting is on, their FPS equivalent, and it retitles the Y axis to
  * match. The legend's third column shows each series' last point, which is its 99th-percentile
  * value. Context-menu items refresh through the main form, adjust the Y axis through
- * Global.SetAxisY and save the chart image.
+ * Global.SetAxisY, save the chart image, and copy or save the plotted percentile values as a
+ * table with one column per visible test (tab-separated in the user's culture for the clipboard,
+ * comma-separated with invariant numbers for CSV files).
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -21,6 +27,7 @@
     {
         public const string CHART_FILE_NAME    = "PercentilesChart";
         public const string CHART_PROPERTY_POS = "ChartPercentilesPos";
+        private const string DATA_FILE_FILTER  = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
 
         private IContainer components;
         private Chart chart1;
@@ -30,6 +37,9 @@
         private ToolStripMenuItem axisYToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem saveChartToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripMenuItem copyDataToolStripMenuItem;
+        private ToolStripMenuItem saveDataToolStripMenuItem;
 
         public frmChartPercentile()
         {
@@ -81,6 +91,66 @@
             }
         }
 
+        // Builds one row per percentile and one column per series from the points already
+        // plotted, so the exported numbers always match the curves and the current Y-axis unit.
+        private string BuildDataTable(char separator, CultureInfo culture)
+        {
+            StringBuilder sb = new StringBuilder();
+            string unit = chart1.ChartAreas[0].AxisY.Title;
+
+            sb.Append(EscapeField("Percentile", separator));
+            int rowCount = 0;
+            foreach (Series series in chart1.Series) {
+                string header = string.Format("{0} ({1})", series.LegendText, unit);
+                sb.Append(separator);
+                sb.Append(EscapeField(header, separator));
+                rowCount = Math.Max(rowCount, series.Points.Count);
+            }
+            sb.AppendLine();
+
+            for (int row = 0; row < rowCount; row++) {
+                // Every series is sampled at the same percentiles, so the X value is read from
+                // the first series that has this row.
+                double percentile = 0;
+                foreach (Series series in chart1.Series) {
+                    if (row < series.Points.Count) {
+                        percentile = series.Points[row].XValue;
+                        break;
+                    }
+                }
+                sb.Append(EscapeField(percentile.ToString("0", culture), separator));
+                foreach (Series series in chart1.Series) {
+                    sb.Append(separator);
+                    // A shorter series leaves its cell empty, keeping the table rectangular.
+                    if (row < series.Points.Count) {
+                        string value = series.Points[row].YValues[0].ToString("F3", culture);
+                        sb.Append(EscapeField(value, separator));
+                    }
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        // Quotes a field only when it contains the separator, a quote or a line break, doubling
+        // any embedded quotes.
+        private static string EscapeField(string value, char separator)
+        {
+            if (value.IndexOf(separator) < 0 && value.IndexOf('"') < 0
+                && value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0) {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private bool CheckHasData()
+        {
+            if (chart1.Series.Count > 0) return true;
+            MessageBox.Show(this, "There are no visible tests to export.", "Percentiles",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         public void SetWndPosition()
         {
             // Saved positions are applied only while Global.IsLayoutProcess is set, and only when
@@ -120,6 +190,48 @@
         private void saveChartToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Global.SaveChart(chart1, CHART_FILE_NAME);
+        }
+
+        private void copyDataToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!CheckHasData()) return;
+            // Tab-separated text in the user's culture pastes straight into a spreadsheet.
+            string text = BuildDataTable('\t', CultureInfo.CurrentCulture);
+            try {
+                Clipboard.SetText(text);
+            } catch (ExternalException ex) {
+                MessageBox.Show(this, "The data could not be copied to the clipboard: " + ex.Message,
+                    "Percentiles", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void saveDataToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!CheckHasData()) return;
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Filter = DATA_FILE_FILTER;
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = CHART_FILE_NAME + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                // Comma-separated with invariant numbers, so the file reads the same in any locale.
+                string text = BuildDataTable(',', CultureInfo.InvariantCulture);
+                try {
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                } catch (IOException ex) {
+                    ShowSaveDataError(ex);
+                } catch (UnauthorizedAccessException ex) {
+                    ShowSaveDataError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveDataError(Exception ex)
+        {
+            MessageBox.Show(this, "The data could not be saved: " + ex.Message,
+                "Percentiles", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
@@ -147,6 +259,9 @@
             axisYToolStripMenuItem = new ToolStripMenuItem();
             toolStripSeparator2 = new ToolStripSeparator();
             saveChartToolStripMenuItem = new ToolStripMenuItem();
+            toolStripSeparator3 = new ToolStripSeparator();
+            copyDataToolStripMenuItem = new ToolStripMenuItem();
+            saveDataToolStripMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)chart1).BeginInit();
             contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -221,9 +336,12 @@
                 toolStripSeparator1,
                 axisYToolStripMenuItem,
                 toolStripSeparator2,
-                saveChartToolStripMenuItem});
+                saveChartToolStripMenuItem,
+                toolStripSeparator3,
+                copyDataToolStripMenuItem,
+                saveDataToolStripMenuItem});
             contextMenuStrip1.Name = "contextMenuStrip1";
-            contextMenuStrip1.Size = new Size(129, 82);
+            contextMenuStrip1.Size = new Size(129, 132);
 
             // refreshToolStripMenuItem
             refreshToolStripMenuItem.Image = Properties.Resources.StandardRefresh_16xLG;
@@ -254,6 +372,22 @@
             saveChartToolStripMenuItem.Size = new Size(128, 22);
             saveChartToolStripMenuItem.Text = "Save chart";
             saveChartToolStripMenuItem.Click += new EventHandler(saveChartToolStripMenuItem_Click);
+
+            // toolStripSeparator3
+            toolStripSeparator3.Name = "toolStripSeparator3";
+            toolStripSeparator3.Size = new Size(125, 6);
+
+            // copyDataToolStripMenuItem
+            copyDataToolStripMenuItem.Name = "copyDataToolStripMenuItem";
+            copyDataToolStripMenuItem.Size = new Size(128, 22);
+            copyDataToolStripMenuItem.Text = "Copy data";
+            copyDataToolStripMenuItem.Click += new EventHandler(copyDataToolStripMenuItem_Click);
+
+            // saveDataToolStripMenuItem
+            saveDataToolStripMenuItem.Name = "saveDataToolStripMenuItem";
+            saveDataToolStripMenuItem.Size = new Size(128, 22);
+            saveDataToolStripMenuItem.Text = "Save data...";
+            saveDataToolStripMenuItem.Click += new EventHandler(saveDataToolStripMenuItem_Click);
 
             // frmChartPercentile
             this.AutoScaleDimensions = new SizeF(6F, 13F);
